A document that stops being shared directly is not treated as removed. DOCUMENT_REMOVED_EVENTS covers a whole collection being unshared, but not the same thing happening to a single document. A lookup for the next removal after an older entry therefore passes over the unshare and behaves as if the document were still available.

An unshared document should count as removed, just as it does when its collection is unshared. Everything that counts today must keep counting. The comments on the document, folder and collection types should also say which of them count as removal, so the next gap is easier to spot.

DOCUMENT_REMOVED_EVENTS holds four types today: DOCUMENT_DELETED, DOCUMENT_REMOVED_FROM_COLLECTION, COLLECTION_UNSHARED and COLLECTION_DELETED. Two of them concern the document itself and two concern the collection around it. Deletion is covered at both levels, but unsharing is covered only for collections. DOCUMENT_UNSHARED exists as a type and is simply absent from the set, with nothing in the comments to suggest that this is intended.

The timeline dispatcher passes this set, together with a document id and an entry's creation date, to FindNextDocumentEventWithTypeAsync. So the set decides which later entries can be found at all. The dispatcher probably uses the result to judge whether an older entry still describes something that can be delivered. If the unshare is not in the set, that judgement rests on a document that has already been withdrawn.

Take a document with a "document-new-version-uploaded" entry followed by "document-unshared" and nothing else. With the present set, neither "document-unshared" nor anything after it matches, so a search for a later removal comes back empty. With DOCUMENT_UNSHARED in the set, the type text matches and the unshare becomes the next removal. Now take the same upload followed by "collection-unshared". That type is in the set before and after, so the outcome is the same either way.

The cause is a missing member, so the right place to put it is the set itself. I could have the dispatcher append the extra type at its call, but then the definition of removal would live in two places and any other reader of the set would keep the gap. A second set for sharing would have the same flaw. DOCUMENT_REMOVED_EVENTS stays a public static readonly string array with the same name, so existing callers compile as they are.

I put the new member last. The four existing members then keep their positions, in case something reads the array by index, which I doubt. Order should carry no meaning for a membership test, and I say so in the remarks so nobody reads a priority into it.

Folder types are the tempting next step, since FOLDER_UNSHARED and FOLDER_DELETED look parallel. I leave them out. The squasher compares folder entries by folder id, so such an entry probably identifies a folder and not the documents inside it, while the lookup starts from a document id. Without folder membership being resolved, a folder type in the set would either match nothing or match a folder that has nothing to do with the document. The second outcome would mark a live document as removed, which is worse than the present gap. The folder comment should record that condition.

DOCUMENT_SHARED must stay out for the opposite reason: it begins availability. A document can be shared, unshared and shared again, and the first lookup after the original share will now stop at the unshare. That is correct as an answer to what the next removal is, but it does not mean the document is gone for good. A document may also remain reachable through a collection after its direct share ends. The set already has that limit with DOCUMENT_REMOVED_FROM_COLLECTION, since a document could sit in another collection, so I document it rather than try to solve it in a list of types.

One thing still has to be checked in the lookup and the dispatcher. The call carries no user, while an unshare normally concerns particular recipients. COLLECTION_UNSHARED raises the same question today, so whatever handling exists for it probably extends to the document case, but I want to confirm that an unshare aimed at one recipient does not suppress entries for another.

The comments need care because two different ideas of a set meet here. The document comment says the unshared type is in no following set, meaning the squasher's redundancy checks. Left alone, it would read as contradicting its membership in DOCUMENT_REMOVED_EVENTS, so it should make the distinction explicit. DOCUMENT_SHARED and DOCUMENT_UNSHARED also deserve summaries of their own, because a summary above a run of constants attaches only to the first one. The collection comment gains the matching statement about its two members. None of the type strings change, since they have to equal the stored text exactly.

A test should pin down that the set contains "document-unshared" and still contains the four earlier types, and that it contains neither "document-shared" nor any folder type. At the dispatcher level, an upload followed by a direct unshare should find the unshare as the next removal, and an upload followed only by a rename should find none. A further case with two recipients, only one of whom loses the share, would settle the open question about users.

@@ -15,8 +15,12 @@
     {
         /// <summary>
         /// Document types. Many appear in the squasher's checkers, but the version-deleted,
-        /// restored, link, right, shared and unshared types are in no following set, so entries of
-        /// those types are never flagged redundant.
+        /// restored, link, right, shared and unshared types are in no following set there, so
+        /// entries of those types are never flagged redundant.
+        /// Counting as removed is a separate matter, decided by DOCUMENT_REMOVED_EVENTS: of the
+        /// document types, it lists deleted, removed-from-collection and unshared. Removal from a
+        /// folder and deletion of a single version are not listed, because neither one by itself
+        /// takes the whole document away.
         /// </summary>
         public const string DOCUMENT_ADDED_TO_COLLECTION = "document-added-to-collection";
         public const string DOCUMENT_REMOVED_FROM_COLLECTION = "document-removed-from-collection";
@@ -36,13 +40,26 @@
         public const string DOCUMENT_LINK_DELETED = "document-link-deleted";
         public const string DOCUMENT_LINK_EDITED = "document-link-edited";
         public const string DOCUMENT_RIGHT_UPDATED = "document-right-updated";
+
+        /// <summary>
+        /// A single document is shared directly, not through its collection or folder. This makes
+        /// the document available, so it must stay out of DOCUMENT_REMOVED_EVENTS.
+        /// </summary>
         public const string DOCUMENT_SHARED = "document-shared";
+
+        /// <summary>
+        /// The direct share of a single document ends. Counts as removal of the document, in the
+        /// same way as COLLECTION_UNSHARED does for a whole collection.
+        /// </summary>
         public const string DOCUMENT_UNSHARED = "document-unshared";
 
         /// <summary>
         /// Folder types. FOLDER_DELETED makes earlier move, rename, share and unshare entries of
         /// the same folder and user redundant. FOLDER_CREATED and the link and right types are
         /// never flagged.
+        /// No folder type is in DOCUMENT_REMOVED_EVENTS. A folder entry identifies a folder, not the
+        /// documents inside it, so FOLDER_DELETED and FOLDER_UNSHARED can only be listed there once
+        /// the lookup that uses the set also resolves which folder a document is in.
         /// </summary>
         public const string FOLDER_CREATED = "folder-created";
         public const string FOLDER_DELETED = "folder-deleted";
@@ -58,6 +75,9 @@
         /// <summary>
         /// Collection types. Only COLLECTION_SHARED and COLLECTION_UNSHARED have squasher checkers,
         /// each keeping just the last entry of its own type per collection and user.
+        /// COLLECTION_UNSHARED and COLLECTION_DELETED are also in DOCUMENT_REMOVED_EVENTS, since
+        /// they take every document of the collection with them. The other collection types do not
+        /// count as removal of a document.
         /// </summary>
         public const string COLLECTION_ARCHIVED = "collection-archived";
         public const string COLLECTION_AUDITING_ENABLED = "collection-auditing-enabled";
@@ -86,16 +106,23 @@
         public const string GROUP_DELETED = "group-deleted";
 
         /// <summary>
-        /// Mixes a document's own deletion and its removal from a collection with whole-collection
+        /// Types after which a document counts as removed. Mixes a document's own deletion, its
+        /// removal from a collection and the end of its direct share with whole-collection
         /// unsharing and deletion. A match may therefore come from an entry that names only a
         /// collection.
         /// </summary>
+        /// <remarks>
+        /// A match does not prove that the document is gone for good. It may be shared again later,
+        /// or still be reachable through another collection or share. The order of the types has no
+        /// meaning.
+        /// </remarks>
         public static readonly string[] DOCUMENT_REMOVED_EVENTS =
         {
             DOCUMENT_DELETED,
             DOCUMENT_REMOVED_FROM_COLLECTION,
             COLLECTION_UNSHARED,
-            COLLECTION_DELETED
+            COLLECTION_DELETED,
+            DOCUMENT_UNSHARED
         };
     }
 }
